Passing an algorithm that `Criptografia` has no hash for to `Encriptar` or `Desencriptar` fails with a `KeyNotFoundException`. That exception comes from the class's private lookup table. It does not say that the algorithm argument is at fault, or which algorithms are accepted. Callers that handle bad arguments by catching `ArgumentException` miss it. It also reads like an internal bug rather than a caller mistake.

Both methods should reject an unsupported algorithm with an argument exception that names the offending parameter and value and lists the supported choices. Supported algorithms must keep working exactly as they do now.

Today both public methods start by indexing the `algoritmos` dictionary with `p_algoritmo`. The dictionary only has factories for `Algoritmo.SHA256` and `Algoritmo.SHA512`. Any other value makes the indexer throw `KeyNotFoundException`. That includes an integer cast to the enum, and possibly other members the enum may define without a factory here. The comment on the dictionary even records this as the behaviour. It is still the wrong exception for the situation. The failure is the caller's choice of argument, but the exception describes a missing dictionary key. It carries no parameter name, and it does not derive from `ArgumentException`.

I want one place that turns an `Algoritmo` into its factory and reports an unsupported value properly. A private helper, `ObtenerAlgoritmo`, does the lookup with `TryGetValue`. On a miss it throws `ArgumentOutOfRangeException` with the parameter name `p_algoritmo`, the actual value, and a message that lists the registered keys. Both `Encriptar` and `Desencriptar` call it instead of the indexer. That keeps the two entry points consistent and stops the lookup logic from being duplicated.

I considered checking `Enum.IsDefined` instead. That would still let through an enum member that exists but has no factory in `algoritmos`, and the indexer would then throw the same `KeyNotFoundException` as before. The dictionary is the real list of what is supported, so the check has to be made against it. I also rejected wrapping the indexer in a try/catch for `KeyNotFoundException`. `TryGetValue` expresses the same thing without using an exception for an expected branch. It also builds the message from `algoritmos.Keys`, so adding a factory later updates the message automatically.

`ArgumentOutOfRangeException` fits better than a plain `ArgumentException`. The argument is of the right type but outside the set of accepted values, and this exception can carry `ActualValue`. It derives from `ArgumentException`, so callers catching the broader type are covered too. I pass the parameter name as a literal string, matching the rest of the file, which uses no newer language features.

Take `(Algoritmo)99` as an example. Under the present lines, `Encriptar("llave", "hola", (Algoritmo)99)` throws `KeyNotFoundException` from the indexer, before anything is hashed. Under the new lines it throws `ArgumentOutOfRangeException` with `ParamName` equal to "p_algoritmo" and `ActualValue` equal to 99. Its message starts with "Algoritmo no soportado: 99. Soportados: " and continues with the registered names. Those are probably "SHA256, SHA512", in the order they were added, since the dictionary is never modified. `Desencriptar` with the same algorithm behaves identically. It fails before the Base64 is decoded, just as the indexer did before, so an invalid ciphertext combined with an unsupported algorithm still reports the algorithm first.

For the supported values nothing changes. `TryGetValue` returns the same factory the indexer returned. The hash, the key stream, the XOR, and the Base64 output are untouched, so existing ciphertexts still decrypt. The round-trip checks the program already makes with "llave" and both algorithms keep passing. The SHA256 and SHA512 outputs also keep differing. Argument order also stays the same for null text or key: the algorithm is still resolved first, and a null `p_texto` still fails afterwards inside the UTF-8 encoding, as it does now.

Besides the two call sites and the new helper, the comment on `algoritmos` becomes false. It says the indexer in `Encriptar` or `Desencriptar` throws `KeyNotFoundException`, so I rewrite it to describe the new rejection. I also add the missing `p_algoritmo` parameter documentation and an exception tag on both public methods, so the contract shows up in their XML docs.

A test should call both methods with `(Algoritmo)99` and assert `ArgumentOutOfRangeException` with `ParamName` "p_algoritmo". It should also check that the same exception is caught as `ArgumentException`. A second test should confirm that `Desencriptar` reports the unsupported algorithm even when the ciphertext is not valid Base64, which pins the order of checks. The existing round-trip tests for both supported algorithms should stay as they are, to guard against any drift in output.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Holds a factory per algorithm so each call gets a fresh hash instance, which ObtenerHash
-        /// disposes. An algorithm value with no entry makes the dictionary indexer in Encriptar or
-        /// Desencriptar throw KeyNotFoundException.
+        /// disposes. An algorithm value with no entry is rejected by ObtenerAlgoritmo, called from
+        /// Encriptar and Desencriptar, with an ArgumentOutOfRangeException that names p_algoritmo
+        /// and lists the algorithms registered here.
         /// </summary>
         private static readonly Dictionary<Algoritmo, Func<HashAlgorithm>> algoritmos = new Dictionary<Algoritmo, Func<HashAlgorithm>>
         {
@@ -32,9 +33,11 @@
         /// </summary>
         /// <param name="p_llave">Llave de encriptación.</param>
         /// <param name="p_texto">Texto a encriptar.</param>
+        /// <param name="p_algoritmo">Algoritmo de hash de la llave.</param>
+        /// <exception cref="ArgumentOutOfRangeException">El algoritmo no está soportado.</exception>
         public static String Encriptar(String p_llave, String p_texto, Algoritmo p_algoritmo = Algoritmo.SHA256)
         {
-            Func<HashAlgorithm> algoritmo = algoritmos[p_algoritmo];
+            Func<HashAlgorithm> algoritmo = ObtenerAlgoritmo(p_algoritmo);
 
             String hash = ObtenerHash(p_llave, algoritmo);
             Byte[] bytesHash = Encoding.UTF8.GetBytes(hash);
@@ -50,9 +53,11 @@
         /// </summary>
         /// <param name="p_llave">Llave de encriptación.</param>
         /// <param name="p_encriptado">Texto a desencriptar.</param>
+        /// <param name="p_algoritmo">Algoritmo de hash de la llave.</param>
+        /// <exception cref="ArgumentOutOfRangeException">El algoritmo no está soportado.</exception>
         public static String Desencriptar(String p_llave, String p_encriptado, Algoritmo p_algoritmo = Algoritmo.SHA256)
         {
-            Func<HashAlgorithm> algoritmo = algoritmos[p_algoritmo];
+            Func<HashAlgorithm> algoritmo = ObtenerAlgoritmo(p_algoritmo);
 
             String hash = ObtenerHash(p_llave, algoritmo);
             Byte[] bytesEncriptados = Convert.FromBase64String(p_encriptado);
@@ -86,6 +91,26 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Obtiene la fábrica del algoritmo de hash solicitado.
+        /// </summary>
+        /// <param name="p_algoritmo">Algoritmo de hash.</param>
+        /// <exception cref="ArgumentOutOfRangeException">El algoritmo no está soportado.</exception>
+        private static Func<HashAlgorithm> ObtenerAlgoritmo(Algoritmo p_algoritmo)
+        {
+            Func<HashAlgorithm> algoritmo;
+
+            if (!algoritmos.TryGetValue(p_algoritmo, out algoritmo))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "p_algoritmo",
+                    p_algoritmo,
+                    String.Format("Algoritmo no soportado: {0}. Soportados: {1}.", p_algoritmo, String.Join(", ", algoritmos.Keys)));
+            }
+
+            return algoritmo;
+        }
+
         private static String ObtenerHash(String p_texto, Func<HashAlgorithm> p_algoritmo)
         {
             Byte[] bytes = Encoding.UTF8.GetBytes(p_texto);
